What sets the three option groups in the guild creation grids apart is spread over two separate type switches in the cell: one for atlas, sprite and size, one for the highlight. Adjusting a group or adding one means keeping both in step by hand. Describe each group's look once and have both steps use it. Color numbers must also work past nine: the tenth color asks for "color_010" today and should ask for "color_10". A type outside the three groups should be refused with an exception, leaving the cell untouched. All else stays the same.

The cell's appearance depends on its group, and that dependency is written out twice. SetCreateData switches on _Type to choose a width, a height, an atlas name and a sprite name format. SetSelected switches on _Type again to choose the highlight sprite and its size. Each switch is readable alone, but nothing ties them together, so the full look of one group can only be learned by reading both.

That matters most when a group changes. Suppose a fourth kind of option is added to the enum and only the first switch gets a case. The cell draws its sprite properly, but when selected it activates the highlight with whatever sprite name and size the widget already has. Neither switch has a default branch, so the omission is silent and shows up only as an odd looking highlight.

The first switch has its own quiet failure. For a value with no case, atlasName and spriteName stay at string.Empty, and the code goes on to ask the bundle manager for an atlas with an empty name. The width and height also stay as they were. A cell in that state is certainly wrong, and the place where it goes wrong is far from the place that passed the bad value.

The color format is a separate defect in the same table of facts. It is "color_0{0}", which puts a literal zero in front of the number. Three gives "color_03", which is right. Ten gives "color_010", and twelve gives "color_012". The evident intent is a two-digit number, and the fixed zero only produces that for a single digit.

Callers number their options from a loop index plus one, so the tenth color in a grid is exactly where this starts to bite. I don't know how many colors the grids hold at present, so it may be latent. The atlas entries for later colors are probably named "color_10", "color_11" and so on, following the two-digit pattern, and that should be checked against the atlas before a tenth color goes in.

I want one small immutable object per group holding everything the two switches decide: atlas name, sprite format, width, height, highlight sprite name and highlight size. I call it GroupLook. Its constructor takes all six values, so a group cannot be described halfway: forgetting the highlight becomes a compile error instead of a visual glitch. One highlight size is enough because both existing highlights have equal width and height.

The three looks are static readonly, so every cell in a grid shares them and choosing one allocates nothing. The class is private and nested because no other code needs to know about it. It holds no Unity objects, only strings and integers, so there is nothing to load or release, and static initialisation does not depend on any asset being ready.

For choosing a look I considered a dictionary keyed by the enum, and an array indexed by its numeric value. The array ties the order of entries to the enum's numbers, which is easy to break unnoticed. The dictionary would need another import, and enum keys have been awkward on some ahead-of-time compiled Unity targets. A single switch in GetLook is plain, matches how the cell already branches, and gives me a natural place for the unknown case.

That unknown case throws ArgumentOutOfRangeException. It is a deliberate change for a value outside EMBLEM, SYMBOL and COLOR, which can only arrive through a cast or an unfinished enum addition. I look the group up as the first statement of SetCreateData, before _Type, _TypeNo or the callback are assigned and before the highlight is hidden. A refused call therefore leaves the cell as it was. Known callers pass only the three named members, so none of them meets the exception.

SetSelected could use a look remembered from SetCreateData, but I would rather ask GetLook with _Type again. A remembered reference would be null on a cell that has not been set up yet, and highlighting such a cell would then crash. Today _Type starts at zero there, which is EMBLEM, and the box highlight appears. Looking it up by _Type keeps that result and avoids a second piece of state that could disagree with the first.

Take COLOR with 3. Under the present lines the sprite becomes 80 by 80, the atlas is "UI_Guild_New_Popup_Atlas" and the name is "color_03". Under the new lines the size and atlas are the same, and "color_{0:00}" also yields "color_03". With COLOR and 12 the present lines produce "color_012", while the new ones produce "color_12". That is the only sprite name difference I intend for the three groups.

Take EMBLEM with 5. It stays 132 by 156 from "UI_Guild_Emblem_Atlas" with the name "emblem_bg_5", and selecting it still shows "box_select" at 230 by 230. EMBLEM and SYMBOL keep the unpadded {0}, so 12 gives "emblem_bg_12" and "emblem_symbol_1_12" both before and after. I also keep the order of assignments, width and height first and then atlas and sprite name, since widget setters may react to each one.

The comments need attention too. The one on SetCreateData should show a two-digit color and mention the refusal. The one on SetSelected repeats the pixel sizes, which would become another copy to keep in step, so it should point to the group's look instead. The heading comment is still true, but it is the right place to tell a reader where group differences live.

A test should pin the sprite name for COLOR at 9, 10 and 12, which covers both sides of the boundary, and for EMBLEM and SYMBOL at one and two digits. It should check the highlight name and size for all three groups, including a cell selected before it is set up. Finally it should pass an undefined enum value and confirm that the exception arrives while Type, TypeNo and the highlight keep their earlier state.

@@ -2,7 +2,8 @@
  * One selectable option in the guild creation grids. SetCreateData gives it a group (emblem
  * background, symbol or color), a number and the owner's callback, and picks the atlas, sprite and
  * size from the group. A click reports the group and number to the callback, then highlights this
- * cell.
+ * cell. What sets the groups apart on screen, highlight included, is described by one GroupLook per
+ * group.
  */
 using System;
 using SimpleJSON;
@@ -22,6 +23,34 @@
         SYMBOL = 1,
         COLOR = 2,
     }
+
+    /// <summary>
+    /// Everything on screen that depends on the group. The highlight is square, so it has one size.
+    /// </summary>
+    private class GroupLook
+    {
+        public readonly string AtlasName;
+        public readonly string SpriteFormat;
+        public readonly int Width;
+        public readonly int Height;
+        public readonly string SelectSpriteName;
+        public readonly int SelectSize;
+
+        public GroupLook(string atlasName, string spriteFormat, int width, int height, string selectSpriteName, int selectSize)
+        {
+            AtlasName = atlasName;
+            SpriteFormat = spriteFormat;
+            Width = width;
+            Height = height;
+            SelectSpriteName = selectSpriteName;
+            SelectSize = selectSize;
+        }
+    }
+
+    private static readonly GroupLook _EmblemLook = new GroupLook("UI_Guild_Emblem_Atlas", "emblem_bg_{0}", 132, 156, "box_select", 230);
+    private static readonly GroupLook _SymbolLook = new GroupLook("UI_Guild_Emblem_Atlas", "emblem_symbol_1_{0}", 132, 156, "box_select", 230);
+    private static readonly GroupLook _ColorLook = new GroupLook("UI_Guild_New_Popup_Atlas", "color_{0:00}", 80, 80, "circle_select", 120);
+
     /// <summary>
     /// Must be set through SetCreateData before the button is clicked.
     /// </summary>
@@ -37,6 +66,21 @@
     public int TypeNo
     {
         get { return _TypeNo; }
+    }
+
+    private static GroupLook GetLook(GUILD_CREATE_DATA_TYPE type)
+    {
+        switch (type)
+        {
+            case GUILD_CREATE_DATA_TYPE.EMBLEM:
+                return _EmblemLook;
+            case GUILD_CREATE_DATA_TYPE.SYMBOL:
+                return _SymbolLook;
+            case GUILD_CREATE_DATA_TYPE.COLOR:
+                return _ColorLook;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
     }
 
     protected override void onInit() // virtual function
@@ -55,69 +99,39 @@
     }
 
     /// <summary>
-    /// Sprite names are format strings filled with the number, e.g. COLOR with 3 gives "color_03"
-    /// and EMBLEM with 5 gives "emblem_bg_5". The cell always starts unhighlighted.
+    /// Sprite names are format strings filled with the number, e.g. COLOR with 3 gives "color_03",
+    /// COLOR with 12 gives "color_12" and EMBLEM with 5 gives "emblem_bg_5". The cell always starts
+    /// unhighlighted. A type outside the enum is refused before anything on the cell changes.
     /// </summary>
     public void SetCreateData(GUILD_CREATE_DATA_TYPE type, int typeNo, Action<GUILD_CREATE_DATA_TYPE, int> callBack)
     {
+        GroupLook look = GetLook(type);
+
         _Type = type;
         _TypeNo = typeNo;
         _EmblemSelectCallback = callBack;
 
         _SelectSprite.cachedGameObject.SetActive(false);
 
-        string atlasName = string.Empty;
-        string spriteName = string.Empty;
-
-        switch (_Type)
-        {
-            case GUILD_CREATE_DATA_TYPE.EMBLEM:
-                _Sprite.width = 132;
-                _Sprite.height = 156;
-                atlasName = "UI_Guild_Emblem_Atlas";
-                spriteName = "emblem_bg_{0}";
-                break;
-            case GUILD_CREATE_DATA_TYPE.SYMBOL:
-                _Sprite.width = 132;
-                _Sprite.height = 156;
-                atlasName = "UI_Guild_Emblem_Atlas";
-                spriteName = "emblem_symbol_1_{0}";
-                break;
-            case GUILD_CREATE_DATA_TYPE.COLOR:
-                _Sprite.width = 80;
-                _Sprite.height = 80;
-                atlasName = "UI_Guild_New_Popup_Atlas";
-                spriteName = "color_0{0}";
-                break;
-        }
-
-        _Sprite.atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(atlasName, atlasName);
-        _Sprite.spriteName = CommonNew.StrBuilder2.AppendFormat(spriteName, _TypeNo).ToString();
+        _Sprite.width = look.Width;
+        _Sprite.height = look.Height;
+        _Sprite.atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(look.AtlasName, look.AtlasName);
+        _Sprite.spriteName = CommonNew.StrBuilder2.AppendFormat(look.SpriteFormat, _TypeNo).ToString();
     }
 
     /// <summary>
-    /// The highlight's shape and size follow the group: a 230-pixel box for emblem and symbol, a
-    /// 120-pixel circle for color.
+    /// The highlight's shape and size come from the group's look: a box for emblem and symbol, a
+    /// smaller circle for color.
     /// </summary>
     public void SetSelected(bool isOn)
     {
         if (isOn)
         {
             _SelectSprite.cachedGameObject.SetActive(true);
-            switch (_Type)
-            {
-                case GUILD_CREATE_DATA_TYPE.EMBLEM:
-                case GUILD_CREATE_DATA_TYPE.SYMBOL:
-                    _SelectSprite.spriteName = "box_select";
-                    _SelectSprite.width = 230;
-                    _SelectSprite.height = 230;
-                    break;
-                case GUILD_CREATE_DATA_TYPE.COLOR:
-                    _SelectSprite.spriteName = "circle_select";
-                    _SelectSprite.width = 120;
-                    _SelectSprite.height = 120;
-                    break;
-            }
+            GroupLook look = GetLook(_Type);
+            _SelectSprite.spriteName = look.SelectSpriteName;
+            _SelectSprite.width = look.SelectSize;
+            _SelectSprite.height = look.SelectSize;
         }
         else
         {
